scratch does not rub over the object the way the camera shows it. The area it covers comes from projecting only the collider's lowest and highest corners. With a perspective camera and a collider that has depth, that rectangle can miss a large part of the object. If part of the box is behind the camera, the rectangle is mirrored nonsense, and it can also reach off the screen. The finger also lifts at a point it never moved to. scratch should cover the collider's whole on-screen outline, keep every touch on the screen, and end where the stroke ends.

Today scratch takes the collider's bounds and projects two points, b.min and b.max, through the camera that aim chose. It sorts the resulting x and y values and treats them as the rectangle to rub. The comment beside that line admits the projection can swap them, which is why they are sorted. Sorting fixes the order, but it does not fix the deeper problem: two opposite corners of a box are not its outline on the screen.

For an orthographic camera looking straight down an axis, the two corners happen to give the right rectangle. That is probably the case the code was written for. As soon as the camera has perspective or looks at the box at an angle, the other six corners can land outside those two points.

A concrete case makes this plain. Take a camera at the origin looking along +z, with a focal scale of 500 pixels. Put a box centred at (0, 0, 10) with extents (1, 1, 5), so min is (-1, -1, 5) and max is (1, 1, 15). The min corner sits at depth 5 and projects 100 pixels left of the centre. The max corner sits at depth 15 and projects only about 33 pixels right of it. The box's near face, though, spans 100 pixels on each side. The current rectangle runs from centre minus 100 to centre plus 33, so roughly a third of the visible width is never touched, and the same holds vertically. A scratch card drawn that way would stay partly covered, and a test that expects it revealed would fail for a reason that has nothing to do with the game.

The second weakness is corners behind the camera. aim only picks a camera whose view has at least one sample in front of the near plane and on the screen. The collider itself may still reach behind the camera. WorldToScreenPoint of a point with negative depth comes back mirrored through the centre of the screen, so the sorted rectangle can be flipped or wildly large. Nothing clamps it to the screen either. Touches then go to negative or oversized coordinates, which a device could never produce.

The third is the end of the stroke. There are 12 rows and rows are counted from 0 to 12, so the last row has an even index. It runs left to right, and its final Moved touch sits at (x1, y1). The Ended touch is then sent at (x0, y1), a point the finger never moved to. The game probably sees that as one long stroke across the top row in a single frame, or as a jump. Either way it is not what a finger does.

The fix I want is a small static helper beside aim that returns the screen rectangle of a Bounds as a given camera shows it, cut to the screen. It builds the 8 corners from b.min and b.max, choosing each axis by a bit of the corner index. It reads each corner's depth from the z of WorldToScreenPoint, the same value aim compares against nearClipPlane.

Corners in front of the near plane are kept as they are. For each of the 12 edges whose two ends lie on different sides of the near plane, the helper adds the point where the edge crosses the plane. View depth is affine in world position, so the crossing sits at t = (near − depth of i) / (depth of j − depth of i) along the edge. The front corners plus these crossing points are exactly the vertices of the box clipped to the visible half-space. Projecting them therefore gives the true outline, even when part of the collider is behind the camera. The edges are walked from the lower-index corner by OR-ing in each of the three bits, so each edge is met once.

The division is safe. A crossing is only taken when the two depths fall on opposite sides of the near plane, which means they differ. For a flat collider, some "edges" have zero length, but their ends share a depth and are skipped. The interpolation is written out by component with the three-float Vector3 constructor, which the file already uses, rather than relying on vector subtraction or Lerp.

The minimum and maximum of the projected x and y are then clamped to 0 and Screen.width, and to 0 and Screen.height. If no vertex lies in front of the camera, or the clamped range is empty because the whole outline sits off one side, the helper returns false. scratch then answers with the same "'NAME' is not in view" text that aim's failure gives. That case should be rare, since aim has already found an on-screen sample. A zero-width range, such as a quad seen edge-on, still counts; the finger then runs along a line. For the example box, the rectangle becomes centre ± 100 in both directions, as wide as the near face.

I considered simply projecting all 8 corners without clipping. That is the shorter change the existing code suggests, but it keeps the mirrored-corner problem for anything that reaches behind the camera. I also considered reusing aim's 5 by 5 sample grid. That grid only spreads over x and y of the bounds at the centre depth, so it has the same blind spot as the two corners. Clipping the edges costs a few lines and is correct for any camera.

In scratch itself, the two-corner projection and its comment give way to a call to the helper with out values x0, x1, y0 and y1. Everything downstream keeps those names, so the 13 by 13 row pattern is unchanged. The loop keeps the last point it sent in a local, and the Ended touch goes to that point. With 12 rows that is (x1, y1), and the comment says so. The comment above scratch is sharpened to say the rubbing stays within the part of the screen the object covers. Nothing else changes: tap, swipe, the messages, the frame counts and the 0.5 s run afterwards stay as they are.

A test should pin down three things. First, a box collider with depth viewed by a perspective camera: every Moved touch stays inside the screen, and the extreme x of the touches matches the projected near face rather than the far corner. Second, a collider that extends behind the camera still yields touches only on the screen. Third, the Ended touch has the same position as the last Moved touch.

@@ -196,7 +196,7 @@
 			return "";
 		}
 
-		// a finger rubbed over the whole object, row by row
+		// a finger rubbed over the whole object, row by row, within the part of the screen it covers
 		string scratch(string name)
 		{
 			GameObject go = find(name);
@@ -204,23 +204,69 @@
 			Vector2 p;
 			Camera cam;
 			if (!aim(go, out p, out cam)) return "'" + name + "' is not in view";
-			Bounds b = go.collider.bounds;
-			Vector2 lo = cam.WorldToScreenPoint(b.min), hi = cam.WorldToScreenPoint(b.max);
-			// the corners are sorted because the projection can swap them.
-			float x0 = Mathf.Min(lo.x, hi.x), x1 = Mathf.Max(lo.x, hi.x), y0 = Mathf.Min(lo.y, hi.y), y1 = Mathf.Max(lo.y, hi.y);
+			float x0, x1, y0, y1;
+			// the rectangle that holds the whole collider as the camera shows it, cut to the
+			// screen, so no touch lands off the screen.
+			if (!screenRect(go.collider.bounds, cam, out x0, out x1, out y0, out y1)) return "'" + name + "' is not in view";
 			Input.touch(new Vector2(x0, y0), TouchPhase.Began); frame();
 			// 13 rows of 13 points each, with even rows going left to right and odd rows going
 			// back; for r = 1 and s = 3, fx is 1 - 0.25 = 0.75.
 			int rows = 12, steps = 12;
+			Vector2 at = new Vector2(x0, y0);
 			for (int r = 0; r <= rows; r++)
 				for (int s = 0; s <= steps; s++)
 				{
 					float fx = r % 2 == 0 ? (float)s / steps : 1f - (float)s / steps;
-					Input.touch(new Vector2(x0 + (x1 - x0) * fx, y0 + (y1 - y0) * r / rows), TouchPhase.Moved); frame();
+					at = new Vector2(x0 + (x1 - x0) * fx, y0 + (y1 - y0) * r / rows);
+					Input.touch(at, TouchPhase.Moved); frame();
 				}
-			Input.touch(new Vector2(x0, y1), TouchPhase.Ended); frame();
+			// the finger lifts where the last row ended; with 12 rows that is the top right corner.
+			Input.touch(at, TouchPhase.Ended); frame();
 			run(0.5f);
 			return "";
+		}
+
+		// the screen rectangle that holds the camera's picture of the bounds, cut to the screen;
+		// the box's 8 corners are projected, and where an edge passes behind the near plane the
+		// point where it crosses that plane stands in for the hidden corner. false when no part
+		// lies in front of the camera or on the screen.
+		static bool screenRect(Bounds b, Camera cam, out float x0, out float x1, out float y0, out float y1)
+		{
+			x0 = y0 = float.MaxValue;
+			x1 = y1 = float.MinValue;
+			var corners = new Vector3[8];
+			var depths = new float[8];
+			for (int i = 0; i < 8; i++)
+			{
+				corners[i] = new Vector3((i & 1) == 0 ? b.min.x : b.max.x, (i & 2) == 0 ? b.min.y : b.max.y, (i & 4) == 0 ? b.min.z : b.max.z);
+				depths[i] = cam.WorldToScreenPoint(corners[i]).z;
+			}
+			var points = new List<Vector3>();
+			for (int i = 0; i < 8; i++)
+			{
+				bool front = depths[i] > cam.nearClipPlane;
+				if (front) points.Add(corners[i]);
+				// each of the 12 edges is met once, from its corner with the lower index; an edge
+				// is cut only when its ends lie on different sides, so the depths differ.
+				for (int bit = 1; bit < 8; bit <<= 1)
+				{
+					int j = i | bit;
+					if (j == i || front == depths[j] > cam.nearClipPlane) continue;
+					float t = (cam.nearClipPlane - depths[i]) / (depths[j] - depths[i]);
+					Vector3 a = corners[i], c = corners[j];
+					points.Add(new Vector3(a.x + (c.x - a.x) * t, a.y + (c.y - a.y) * t, a.z + (c.z - a.z) * t));
+				}
+			}
+			if (points.Count == 0) return false;
+			foreach (Vector3 w in points)
+			{
+				Vector3 s = cam.WorldToScreenPoint(w);
+				x0 = Mathf.Min(x0, s.x); x1 = Mathf.Max(x1, s.x);
+				y0 = Mathf.Min(y0, s.y); y1 = Mathf.Max(y1, s.y);
+			}
+			x0 = Mathf.Max(x0, 0); x1 = Mathf.Min(x1, Screen.width);
+			y0 = Mathf.Max(y0, 0); y1 = Mathf.Min(y1, Screen.height);
+			return x0 <= x1 && y0 <= y1;
 		}
 
 		// the renderer's stand-in: what is on the screen (the HUD layer) and the texts it shows
